When the enemy AI tests fail on whether a wave is alive or where an enemy stands, they report only that a condition was true or false. That does not show which waves were alive, how much health they had, how far the walk got, or which way the enemy faced. Finding out means running the test again under a debugger. These checks should explain themselves on failure: the wave concerned, the moment checked, and the state the scene was in. What each test checks, and the limits it checks against, must stay the same.

The tests answer two recurring questions with bare booleans. One is whether a wave's IC is in the live dictionary, asked through ContainsKey for waves 9, 12, 21 and 23. The other is whether an enemy has got where it should be, asked through a distance, a dot product or a comparison of x. Each passes a finished bool to Assert.True or Assert.False, so by the time the assertion fails, the values behind it are gone. All that remains is the expected truth value, the actual one and a line number.

That matters here because each of these failures has several plausible causes. In the blood monitor test, if wave 21 is missing after the last hit, the hit may not have landed, the leader may be gone, or the monitor may not have fired. These point to different parts of the AI, and the present result does not separate them. The test takes one point from a leader at exactly 50, so the leader's health is the first thing I want to see.

For the dictionary checks I want a description of everything alive: each IC with its current health and its position. Take the case where wave 21 is not called and the leader is still near its birth point. Today the output amounts to a false where true is expected. With the description it reads that wave 21 should be alive once wave 20 has fallen to 49 health, followed by something like "Alive: 20 (49 health at (0.00, 0.00, 10.00))." If the health shown is 50 instead, the damage is the suspect and not the monitor.

I could put the dictionary's keys into each message by hand, but seven checks ask the same question and would each repeat the same loop. I could also compare the whole key collection with an expected array, which already prints well. That would make these checks stricter than they are now, because they ask about one wave and leave the others alone. A pair of small assertions, one for alive and one for not alive, keeps the same question and gives every use the same wording. Each takes a short phrase for the moment, since the same wave is checked twice in three of the tests.

The assertions take the factory as a parameter instead of always reading the shared instance. The two monitor tests hold the factory they built and query that one, while the battle tests go through AIFactory.Instance. Passing it in means each check looks at exactly the dictionary it looks at now, with no assumption that the two are the same object.

There is a trap in building messages. An argument to Assert.True is evaluated whether or not the assertion passes, so an eager description would read the health and transform of every live enemy on each passing run. A wave called in the last of three frames may not have finished starting, and reading its health then is probably harmless but still has to be checked. I avoid the question by building the text only when the check has failed. A passing check then reads nothing but the key, as it does now. An empty dictionary gets its own sentence, so the message never ends in a blank list.

The walking test needs numbers more than a list. It compares the distance to (4, 0, 10) with 0.2 and throws the distance away. If the enemy never leaves (0, 0, 10), the distance is 4, and today that fails exactly like an enemy that stops 0.21 short. With the measured distance and the position in the message, the first reads as a walk that never starts and the second as a slightly loose arrival. I keep the comparison as strictly less than 0.2.

The facing check has the same weakness with one more twist. A dot product at or below 0.99 may mean the enemy has not turned, has turned only partly, or has no usable direction because it stands where the player stands. I print the dot product, the enemy's position, its forward and the player's position, which together tell these apart. The player's position gets a local variable so that the message and the direction come from the same reading.

In the coma test, the check that the enemy still holds its position already compares two vectors with Assert.Equal, so both values reach the output and I leave it alone. The checks on either side of it compare x values and say nothing. The first should show where the enemy is after one second. The last should show the x at which it was stunned beside the x it has 1.4 seconds after the coma began. There I print x unrounded, because an enemy that has barely started moving could otherwise show the same two decimals twice.

Positions are otherwise printed to two decimals with the invariant culture. Under a culture that uses a decimal comma, a point would come out as a run of commas that is hard to split into three coordinates. The exact distance and dot product are printed in full next to them, so rounding a position never hides how close a limit was.

All the expected values, run times and thresholds stay as they are, and the order of the steps does too. The new helpers are private to the class. Other test code calls AiTests.RegisterTrooper() without arguments, and that method and its default type are not affected. The remaining booleans, such as IsDead in the killing test, sit beside assertions on related state and name their own property, so I leave them.

These checks are themselves the tests, so I add no test for the message text. To confirm the wording, it is enough to change an expectation for a moment, for example by asking for wave 12 at 0.5 seconds, and read the result. That should name wave 12, the moment, and wave 11 with its health and position. What has to hold permanently is that each check passes and fails under the same conditions as before.

@@ -44,6 +44,47 @@
             return wave;
         }
 
+        // A point as the failure messages print it: two decimals, written the same under every culture.
+        static string Point(Vector3 point)
+        {
+            return FormattableString.Invariant($"({point.x:F2}, {point.y:F2}, {point.z:F2})");
+        }
+
+        /// <summary>
+        /// Names every live wave with its health and position, so that a failed check shows
+        /// whether a hit landed, how far a walk got and which other enemies are there.
+        /// </summary>
+        static string LiveWaves(AIFactory factory)
+        {
+            var waves = new List<string>();
+            foreach (int ic in factory.AllAliveAIDic.Keys)
+            {
+                AIFunction_Data enemy = factory.AllAliveAIDic[ic];
+                waves.Add($"{ic} ({enemy.NowHP} health at {Point(enemy.transform.position)})");
+            }
+            return waves.Count == 0 ? "No wave is alive." : "Alive: " + string.Join(", ", waves) + ".";
+        }
+
+        /// <summary>
+        /// Checks that the wave is in the factory's live dictionary. The last argument completes
+        /// the sentence "Wave 12 should be alive ..." in the failure message.
+        /// </summary>
+        static void AssertAlive(AIFactory factory, int ic, string when)
+        {
+            bool alive = factory.AllAliveAIDic.ContainsKey(ic);
+            // The text is built only for a failure, so a passing check reads nothing but the key.
+            Assert.True(alive, alive ? null : $"Wave {ic} should be alive {when}. {LiveWaves(factory)}");
+        }
+
+        /// <summary>
+        /// The opposite of AssertAlive: the wave is not born yet, or is already dead.
+        /// </summary>
+        static void AssertNotAlive(AIFactory factory, int ic, string when)
+        {
+            bool alive = factory.AllAliveAIDic.ContainsKey(ic);
+            Assert.False(alive, alive ? $"Wave {ic} should not be alive {when}. {LiveWaves(factory)}" : null);
+        }
+
         // The trooper's model as its asset bundle holds it: an animated body, the gun and the head AIScriptConfig names.
         internal static void RegisterTrooper(int type = 1)
         {
@@ -137,11 +178,17 @@
             // starting and turning.
             Engine.RunSeconds(4f);
 
-            Assert.True(Vector3.Distance(new Vector3(4f, 0f, 10f), enemy.transform.position) < 0.2f);
-            Vector3 toPlayer = (GamePlayerManager.Instance.MainPlayer.transform.position - enemy.transform.position).normalized;
+            float distance = Vector3.Distance(new Vector3(4f, 0f, 10f), enemy.transform.position);
+            Assert.True(distance < 0.2f,
+                $"Wave 8 should have reached its second point: it is {distance} away, at {Point(enemy.transform.position)}.");
+            Vector3 player = GamePlayerManager.Instance.MainPlayer.transform.position;
+            Vector3 toPlayer = (player - enemy.transform.position).normalized;
             // Once at its point, the enemy turns to face the main player: a dot product above 0.99
             // means its forward is within a few degrees of the direction to the player.
-            Assert.True(Vector3.Dot(toPlayer, enemy.transform.forward) > 0.99f);
+            float facing = Vector3.Dot(toPlayer, enemy.transform.forward);
+            Assert.True(facing > 0.99f,
+                $"Wave 8 should face the player: the dot product is {facing}, with the enemy at {Point(enemy.transform.position)}, "
+                + $"its forward {Point(enemy.transform.forward)} and the player at {Point(player)}.");
         }
     
         [Fact]
@@ -171,7 +218,7 @@
             // a win.
             Assert.True(enemy.AIDecreaseHealth(new DamageData { Damage = 70, Type = DamageType.DOT }));
             Assert.True(enemy.GetComponent<AIControl>().IsDead);
-            Assert.False(AIFactory.Instance.AllAliveAIDic.ContainsKey(9));
+            AssertNotAlive(AIFactory.Instance, 9, "after the killing hit");
             Assert.Equal(MainGameControl.GameStatus.READYTOEND, game.gameStatus);
             var statistics = InGameDataSingleton.Instance.GameStatisticsManager;
             Assert.True(statistics.CommonStatisticsData.GameWin);
@@ -298,10 +345,10 @@
             // The countdown's whole seconds: 179.x counts as one second gone, 178.x as two.
             Engine.RunSeconds(0.5f);
             // At 0.5 seconds the clock shows one second gone, below byTime's 2.
-            Assert.False(AIFactory.Instance.AllAliveAIDic.ContainsKey(12));
+            AssertNotAlive(AIFactory.Instance, 12, "0.5 seconds into the battle");
             Engine.RunSeconds(1f);
             // At 1.5 seconds two seconds have gone, so byTime is born.
-            Assert.True(AIFactory.Instance.AllAliveAIDic.ContainsKey(12));
+            AssertAlive(AIFactory.Instance, 12, "1.5 seconds into the battle");
 
             // Killing wave 11 is the battle's first death, which meets byDeath's count of 1.
             AIFactory.Instance.AllAliveAIDic[11].AIDecreaseHealth(new DamageData { Damage = 100, Type = DamageType.DOT });
@@ -331,12 +378,12 @@
             // follows.
             enemy.AI_Data.AIDecreaseHealth(new DamageData { Damage = 50, Type = DamageType.COMMON });
             Engine.RunFrames(3);
-            Assert.False(factory.AllAliveAIDic.ContainsKey(21));
+            AssertNotAlive(factory, 21, "while wave 20 still has 50 health");
 
             // One more point leaves 49, which is below the share, and the called wave appears.
             enemy.AI_Data.AIDecreaseHealth(new DamageData { Damage = 1, Type = DamageType.COMMON });
             Engine.RunFrames(3);
-            Assert.True(factory.AllAliveAIDic.ContainsKey(21));
+            AssertAlive(factory, 21, "once wave 20 has fallen to 49 health");
             // The called enemy is born at its own wave's first point.
             Assert.Equal(new Vector3(0f, 0f, 10f), factory.AllAliveAIDic[21].transform.position);
         }
@@ -357,9 +404,9 @@
 
             Engine.RunSeconds(1.5f);
             // 1.5 seconds is not enough; by 2.5 seconds the called wave is alive.
-            Assert.False(factory.AllAliveAIDic.ContainsKey(23));
+            AssertNotAlive(factory, 23, "1.5 seconds after wave 22 was created");
             Engine.RunSeconds(1f);
-            Assert.True(factory.AllAliveAIDic.ContainsKey(23));
+            AssertAlive(factory, 23, "2.5 seconds after wave 22 was created");
         }
     
         [Fact]
@@ -401,7 +448,8 @@
             Engine.RunSeconds(1f);
             Vector3 stunned = enemy.transform.position;
             // After 1 second the enemy is partway along its walk toward x = 4.
-            Assert.True(stunned.x > 0f);
+            Assert.True(stunned.x > 0f,
+                $"Wave 31 should be walking along x after 1 second: it is at {Point(stunned)}.");
 
             // A 1-second coma freezes the position. 0.9 seconds in it has not moved; at 1.4
             // seconds it is walking again.
@@ -409,7 +457,10 @@
             Engine.RunSeconds(0.9f);
             Assert.Equal(stunned, enemy.transform.position);
             Engine.RunSeconds(0.5f);
-            Assert.True(enemy.transform.position.x > stunned.x);
+            // Both x values are printed unrounded, as a step just begun can be very small.
+            float resumedX = enemy.transform.position.x;
+            Assert.True(resumedX > stunned.x,
+                $"Wave 31 should walk on 1.4 seconds after its coma began: stunned at x = {stunned.x}, now at x = {resumedX}.");
         }
     
         [Fact]
